The offer row on the world screen gives the answer deadline only as a clock time in UTC. The player has to work out how long that leaves, and can't tell a time past midnight from one already gone. Show the time remaining beside the deadline, and say so when it has run out.

Due formats Offer.ExpiresUtc as hours and minutes and puts "Answer by " in front. There is no date and no relation to the current moment, so the reader has to know the UTC time and subtract. With the clock at 22:50 and an expiry at 01:05 the next day, the row reads "Answer by 01:05Z", exactly what it would read if the deadline had passed that same morning. The bookings view model already hands each offer row AppClock.UtcNow as Now, so the missing half of the sum is there and Due simply does not use it.

I keep the deadline as it stands and append the remainder after the same " · " separator the blocker and standing texts use. Adding a date to the clock time would settle the midnight case but still leave the subtraction to the player. Replacing the clock time would lose something useful for planning. Reading the system clock inside Due would bypass the time the caller chose and make the text hard to test, so I subtract Now. The wording goes into a small private helper that takes a TimeSpan, which keeps Due to one expression.

In the example above the row becomes "Answer by 01:05Z · 2 h 15 min left". With Now at 14:00 and an expiry at 14:25 the same day, "Answer by 14:25Z" becomes "Answer by 14:25Z · 25 min left". Hours come from TotalHours, not Hours, so a deadline 26 hours away says 26 h instead of wrapping to 2. Partial minutes are cut off, so the text never promises more time than there is. The last minute would then read as zero, so it gets "under 1 min left", and a deadline that is reached or passed gets "time is up".

The remainder is only as fresh as the row, because Now is fixed when the row is built. The view model probably rebuilds its offers on a regular refresh, but that still has to be checked; otherwise the count stands still while the clock time stays right. Tests should pin the midnight crossing, a remainder over 24 hours, exactly one hour, exactly one minute, thirty seconds, and an expiry equal to Now.

@@ -35,7 +35,11 @@
 
     public string Price => Usd.Text(Offer.Price);
 
-    public string Due => "Answer by " + Offer.ExpiresUtc.ToString("HH:mm", CultureInfo.InvariantCulture) + "Z";
+    /// <summary>
+    /// The deadline as a clock time, then how long that leaves counted from <see cref="Now"/>.
+    /// </summary>
+    public string Due => "Answer by " + Offer.ExpiresUtc.ToString("HH:mm", CultureInfo.InvariantCulture) + "Z"
+        + " · " + TimeLeft(Offer.ExpiresUtc - Now);
 
     /// <summary>
     /// What we make on it, sending the fitting aircraft with the cheapest empty flight there.
@@ -59,6 +63,21 @@
     public string Hold => Offer.Hold;
 
     public bool HasNoAircraft => !Aircraft.Any(a => a.Fits);
+
+    /// <summary>
+    /// Whole minutes, rounded down so the text never promises more time than there is. Hours run
+    /// on past 24 instead of turning into days.
+    /// </summary>
+    private static string TimeLeft(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero) return "time is up";
+        if (left.TotalMinutes < 1) return "under 1 min left";
+
+        var hours = (int)left.TotalHours;
+        return hours > 0
+            ? string.Create(CultureInfo.InvariantCulture, $"{hours} h {left.Minutes} min left")
+            : string.Create(CultureInfo.InvariantCulture, $"{left.Minutes} min left");
+    }
 }
 
 /// <summary>One aircraft we could send, and what sending it costs.</summary>
